Click bonuses are rolled purely by weighted chance, so testing a particular bonus type in the editor or on a development device means retuning every chance in the settings asset and then waiting for the right roll. Designers and QA want an option on the settings asset that makes one chosen type always drop. It should apply only in development builds, so a forgotten value cannot reach players. It should respect the existing rules: no coin bonus without income of at least 1 per second, and no fast upgrade without a long upgrade running.

GetRandomBonus first walks the player's buildings for the location. It sums the Cps of passive-income buildings that auto-collect with modifiers, and it collects the buildings whose upgrade is still running with more time left than SecToFreeUpgrade. From this it derives two flags: noIncome when cps is below 1, and noBuildings when no long upgrade was found. Four nearly identical branches then lay the allowed chances end to end and call UnityEngine.Random.Range(0f, total) once. Gems and tower are always allowed. Coins are allowed only with income and the upgrade bonus only with a long upgrade.

Nothing in this path lets anyone ask for a specific type. To check that the tower modifier or the fast-upgrade popup works, someone has to zero three chances in the shared asset, remember to restore them, and still depend on the roll. The request is a single setting on the asset that forces one type, with the usual roll as the default.

The default matters because the asset is serialized. Existing ClickBonusSettings assets have no value for a new field, so Unity gives it the enum's zero value. I make that zero value Random, meaning "no forcing". Every current asset then keeps its behaviour without being touched. The enum is nested in ClickBonusSettings as BonusKind, holding Random, Gems, Coins, Tower and Upgrade. Nesting keeps it from colliding with anything in the ClickBonuses or Enums namespaces, BonusType included, which already means something else. The field is ForcedBonus, under its own Debug header, with a Russian tooltip to match the other fields.

Forcing must not break the availability rules. A forced Coins with cps below 1 would pay CoinsSeconds times a fraction, which the code deliberately avoids. A forced Upgrade with an empty list would fail outright, because GetUpgradeBonus indexes buildings[Random.Range(0, 0)] on an empty list. So a forced type that does not apply falls back to the normal weighted roll over the types that do apply. It is never silently swapped for some other fixed type. Gems and Tower always apply, so they are always honoured.

The limit to development builds comes from UnityEngine.Debug.isDebugBuild. That is true in the editor and in development players and false in release players. I write it fully qualified, in the same style the file already uses for UnityEngine.Random, so it can never bind to another Debug. In a release build the forced value is ignored completely and the roll runs exactly as today.

The four branches are the awkward part. Adding forcing as a fifth path next to them would mean yet another copy of the "which Get...Bonus do I call" logic. I split the work into three steps instead. A small method turns the settings and the two flags into a forced kind or Random. A rolling method produces a kind from the weighted chances. One switch turns a kind into the bonus object through GetGemsBonus, GetCoinsBonus(cps), GetTowerBonus or GetUpgradeBonus(longUpgradeBuildings). Its default case goes to the tower bonus, so an out-of-range enum value in a hand-edited asset still yields a valid bonus.

The roll must stay identical to today, including which value each random number maps to. The old branches accumulate the ends in the order gems, coins, tower, upgrade and skip coins and upgrade when they do not apply. The new roll builds a list of kinds and a parallel list of ends in exactly that order. Each end is a float running total: 0f plus GemsBonusChance, then plus CoinsBonusChance if income exists, then plus TowerBonusChance, then plus UpgradeBonusChance if long upgrades exist. Each total is stored back into a float local, just as gemsEnd, coinsEnd, towerEnd and upgradeEnd were, so the bounds come out bit for bit the same. 0f plus a chance is that chance exactly.

The comparison is random < ends[i] for every kind but the last. The last kind takes everything else. That keeps the documented edge, where Unity's float Range can return its upper bound and that value falls to the last allowed type. I keep the comment about it, reworded to say "last allowed type" instead of "last else branch". I also move the worked example with bounds 0.2, 0.7 and 1.0 onto the rolling method, since it still describes the result exactly.

As a worked example, take chances gems 0.2, coins 0.5, tower 0.3 and upgrade 0.4, with income and one long upgrade. The bounds are 0.2, 0.7, 1.0 and 1.4, and Range runs over 0 to 1.4. A roll of 0.8 fails the first two checks and passes 0.8 < 1.0, so it gives tower today and tower after the change. A roll of 1.4 gives upgrade in both. With ForcedBonus set to Tower in the editor, the same call skips the roll and returns GetTowerBonus(). Its modifier comes from Range(TowerModifierValueFrom, TowerModifierValueTo + 1) as before.

Second example: ForcedBonus is Coins, but the location's passive income sums to 0.5, so noIncome is true. The forced kind resolves to Random. The roll then runs over gems 0.2, tower 0.3 and upgrade 0.4 if a long upgrade exists, with bounds 0.2, 0.5 and 0.9, which is exactly today's noIncome branch. If no long upgrade exists either, the bounds are 0.2 and 0.5 and a roll of 0.3 gives tower, again as today.

The number of random calls also stays the same. Without forcing there is one Range call for the kind and then whatever the chosen Get...Bonus method draws, as before. With forcing, the kind draw is skipped, which is the intended difference and touches only development builds. Chances of zero behave as before too. If every allowed chance is zero, Range(0f, 0f) gives 0, no strict comparison passes, and the last allowed type wins, which is what the old else branches did.

The caller keeps its contract. The spawner's object calls Settings.GetRandomBonus with the current location name and still gets an IClickBonus. The result variable and the final return result stay in place. GetGemsBonus, GetCoinsBonus, GetTowerBonus and GetUpgradeBonus stay public with unchanged signatures. The new helpers are private, and MinPrestige and the timing fields are untouched. The header comment gains a sentence about forcing, because it describes what GetRandomBonus does and would otherwise be incomplete.

For tests, which run in the editor where isDebugBuild is true, the useful checks are the following. A forced Gems or Tower returns ClickBonusGems or ClickBonusTower regardless of chances. A forced Upgrade with a long upgrade running returns ClickBonusUpgrade for that building. A forced Coins with income below 1 never returns ClickBonusCoins. With ForcedBonus left at Random, setting every chance but one to zero still selects that one type, which pins down that the rolled bounds have not shifted.

I do not add an exclusion list or per-type toggles. Those would overlap with simply setting a chance to zero, which already works. One forced type covers the testing need without changing what players see.

@@ -3,7 +3,8 @@
  * GetRandomBonus scans the player's buildings once, then picks a type by weighted chance from the
  * types that apply. Coins need an income of at least 1 per second, and a fast upgrade needs a
  * building with a long upgrade still running. The Get...Bonus helpers turn the configured ranges
- * into concrete bonus objects.
+ * into concrete bonus objects. In development builds ForcedBonus can force one type; a forced type
+ * that does not apply falls back to the weighted roll.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     [CreateAssetMenu(fileName = "ClickBonusSettings", menuName = "Scriptable Objects/Click Bonus Settings")]
     public class ClickBonusSettings : ScriptableObject
     {
+        public enum BonusKind
+        {
+            Random,
+            Gems,
+            Coins,
+            Tower,
+            Upgrade
+        }
+
         [Tooltip("Минимальный престиж, при котором начинают вылетать бонусы")]
         public int MinPrestige;
 
@@ -54,6 +64,10 @@
         public float TowerBonusChance;
         [Tooltip("Шанс выпадения бонуса на мгновенный апгрейд")]
         public float UpgradeBonusChance;
+
+        [Header("Debug")]
+        [Tooltip("Принудительный тип бонуса, только в development-сборках. Random - обычный случайный выбор")]
+        public BonusKind ForcedBonus;
 
         public IClickBonus GetRandomBonus(string location)
         {
@@ -86,93 +100,15 @@
             var noIncome = cps < 1;
             var noBuildings = longUpgradeBuildings.Count == 0;
             
-            // Each branch lays the allowed chances end to end and rolls once over their total.
-            // Example with income and no long upgrades: gems 0.2, coins 0.5 and tower 0.3 give
-            // bounds 0.2, 0.7 and 1.0. A roll of 0.1 gives gems, 0.4 gives coins and 0.8 gives
-            // tower.
-            if (noIncome && noBuildings)
-            {
-                var gemsEnd = GemsBonusChance;
-                var towerEnd = gemsEnd + TowerBonusChance;
-
-                // Unity's float Range can return its upper bound itself, and that value falls into
-                // the last else branch.
-                var random = UnityEngine.Random.Range(0f, towerEnd);
-                if (random < gemsEnd)
-                {
-                    result = GetGemsBonus();
-                }
-                else
-                {
-                    result = GetTowerBonus();
-                }
-            }
-            else if (noIncome)
-            {
-                var gemsEnd = GemsBonusChance;
-                var towerEnd = gemsEnd + TowerBonusChance;
-                var upgradeEnd = towerEnd + UpgradeBonusChance;
-
-                var random = UnityEngine.Random.Range(0f, upgradeEnd);
-                if (random < gemsEnd)
-                {
-                    result = GetGemsBonus();
-                }
-                else if (random < towerEnd)
-                {
-                    result = GetTowerBonus();
-                }
-                else
-                {
-                    result = GetUpgradeBonus(longUpgradeBuildings);
-                }
-            }
-            else if (noBuildings)
-            {
-                var gemsEnd = GemsBonusChance;
-                var coinsEnd = gemsEnd + CoinsBonusChance;
-                var towerEnd = coinsEnd + TowerBonusChance;
-
-                var random = UnityEngine.Random.Range(0f, towerEnd);
-                if (random < gemsEnd)
-                {
-                    result = GetGemsBonus();
-                }
-                else if (random < coinsEnd)
-                {
-                    result = GetCoinsBonus(cps);
-                }
-                else
-                {
-                    result = GetTowerBonus();
-                }
-            }
-            else
-            {
-                var gemsEnd = GemsBonusChance;
-                var coinsEnd = gemsEnd + CoinsBonusChance;
-                var towerEnd = coinsEnd + TowerBonusChance;
-                var upgradeEnd = towerEnd + UpgradeBonusChance;
-
-                var random = UnityEngine.Random.Range(0f, upgradeEnd);
-                if (random < gemsEnd)
-                {
-                    result = GetGemsBonus();
-                }
-                else if (random < coinsEnd)
-                {
-                    result = GetCoinsBonus(cps);
-                }
-                else if (random < towerEnd)
-                {
-                    result = GetTowerBonus();
-                }
-                else
-                {
-                    result = GetUpgradeBonus(longUpgradeBuildings);
-                }
-            }
-
+            // A forced type is honoured only in development builds and only when it applies;
+            // otherwise the weighted roll over the allowed types decides as usual.
+            var kind = GetForcedKind(noIncome, noBuildings);
+            if (kind == BonusKind.Random)
+            {
+                kind = RollKind(noIncome, noBuildings);
+            }
+
+            result = CreateBonus(kind, cps, longUpgradeBuildings);
             return result;
         }
         
@@ -206,5 +142,81 @@
             var randomIndex = UnityEngine.Random.Range(0, buildings.Count);
             return new ClickBonusUpgrade(buildings[randomIndex]);
         }
+
+        private BonusKind GetForcedKind(bool noIncome, bool noBuildings)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+                return BonusKind.Random;
+
+            // Coins need income and the upgrade needs a long upgrade, exactly as in the roll.
+            if (ForcedBonus == BonusKind.Coins && noIncome)
+                return BonusKind.Random;
+
+            if (ForcedBonus == BonusKind.Upgrade && noBuildings)
+                return BonusKind.Random;
+
+            return ForcedBonus;
+        }
+
+        // Lays the allowed chances end to end in the order gems, coins, tower, upgrade and rolls
+        // once over their total.
+        // Example with income and no long upgrades: gems 0.2, coins 0.5 and tower 0.3 give
+        // bounds 0.2, 0.7 and 1.0. A roll of 0.1 gives gems, 0.4 gives coins and 0.8 gives
+        // tower.
+        private BonusKind RollKind(bool noIncome, bool noBuildings)
+        {
+            var kinds = new List<BonusKind>(4);
+            var ends = new List<float>(4);
+            var end = 0f;
+
+            end += GemsBonusChance;
+            kinds.Add(BonusKind.Gems);
+            ends.Add(end);
+
+            if (!noIncome)
+            {
+                end += CoinsBonusChance;
+                kinds.Add(BonusKind.Coins);
+                ends.Add(end);
+            }
+
+            end += TowerBonusChance;
+            kinds.Add(BonusKind.Tower);
+            ends.Add(end);
+
+            if (!noBuildings)
+            {
+                end += UpgradeBonusChance;
+                kinds.Add(BonusKind.Upgrade);
+                ends.Add(end);
+            }
+
+            // Unity's float Range can return its upper bound itself, and that value falls to the
+            // last allowed type.
+            var random = UnityEngine.Random.Range(0f, end);
+            var last = kinds.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                if (random < ends[i])
+                    return kinds[i];
+            }
+
+            return kinds[last];
+        }
+
+        private IClickBonus CreateBonus(BonusKind kind, double cps, List<UserBuilding> longUpgradeBuildings)
+        {
+            switch (kind)
+            {
+                case BonusKind.Gems:
+                    return GetGemsBonus();
+                case BonusKind.Coins:
+                    return GetCoinsBonus(cps);
+                case BonusKind.Upgrade:
+                    return GetUpgradeBonus(longUpgradeBuildings);
+                default:
+                    return GetTowerBonus();
+            }
+        }
     }
 }
